Tracked windows can lose step with their pop-ups when several threads are involved. Adding and removing a pop-up at the same time can leave it listed twice, or leave the foreground handler attached to a window that is no longer tracked. Separately, the search for a pop-up's owner can return a handle other than the one it matched if windows are re-owned meanwhile, and it never ends if parent and owner links form a loop. Pop-up bookkeeping should hold up under concurrent calls, and the owner search should always finish with a tracked ancestor or no owner.

TrackedWindowInfo has two facts to keep in agreement for every pop-up: whether it is in the PopUpWindows list, and whether the handler is attached to its ForegroundWindowSet. AddPopUpWindow and RemovePopUpWindow both take a lock on the list, but only around the single Add or Remove call. The Contains test comes before the lock and the event operation comes after it, so the lock protects the list's internals during a write and nothing more. The decision and its consequences are not one step.

The simplest failure is two threads adding the same window W to an empty list. Both evaluate Contains and get false, both then take the lock in turn, and the list ends up as W, W with the handler attached twice. One later RemovePopUpWindow takes out one entry and one handler, so W stays listed and Count is 1 where it should be 0. The manager compares that count with zero after removing a pop-up, so a leftover entry probably keeps an owner tracked longer than intended.

The other order is worse because nothing shows it. Thread one puts W in the list and releases the lock. Thread two finds W, removes it, and detaches a handler that is not there yet. Thread one then attaches the handler. W is now absent from the list and still calls back into the manager, and if W is added again later the handler runs twice for each event. RemovePopUpWindows cannot repair this, because it works only from what the list holds.

I want the membership test, the list change and the event change inside one lock on the same list object. With that in place, the second of two competing adds sees W and returns, leaving one entry and one handler. In the add-then-remove case the remove either runs first and finds nothing, or runs after the handler is attached and takes both away. I keep locking on the list itself and not on a new private object, because PopUpWindows is exposed and other code may already synchronise on it.

Holding the lock across the event accessor is the price. The lock is re-entrant, so an accessor that calls straight back on the same thread does not block itself. A problem would need the accessor to wait for another thread that in turn wants this list. That is probably not how IWindow implements its events, but it is the one assumption outside this class that I still have to check. Doing the event work after releasing the lock would avoid the question only by bringing the gap back.

Order inside the lock matters when the accessor throws, which is conceivable for a window belonging to another process. Today the window goes into the list first, so a failed attachment leaves an entry with no handler, and every later add skips it as already present. I attach first and list second: if attaching throws, the exception still reaches the caller, the list is untouched, and a later call can try again. The side effect is that an event may fire just before the window is listed, but any add or remove that it triggers on another thread waits for the lock.

For removal I deliberately keep the present order, list first and handler second. Symmetry would suggest the reverse, yet if detaching from a dead window always throws, detaching first would leave that window in the list for good and the count would never reach zero. Using the result of List.Remove as the membership test also replaces two searches with one, and there is no moment between them for another thread to use.

RemovePopUpWindows copies the list under the lock and then calls RemovePopUpWindow for each item of the copy, taking the lock again each time. Other threads can therefore observe or alter a half-emptied list. I hold the lock for the whole operation and take the first entry until none is left. No enumerator is active, so the copy is no longer needed, and windows are still released in list order. If one detach throws, that window is already out and the rest stay listed, so a second call carries on from there, as it can today.

This does not stop a pop-up from being added after the emptying has finished. An add that arrives during it waits and then succeeds, so the window is tracked afterwards. Whether that is wanted depends on the status of the owner, which is the manager's decision and not something the list should guess.

FindPopupOwner has a related weakness: it asks the same question several times and trusts the answers to match. It calls GetParentOrOwner inside the ContainsKey test, again to set popupOwner, and again to advance the loop. Suppose pop-up P is owned by tracked T when the test runs, and P is re-owned by untracked X before the second call. The test succeeds for T, but the method returns X. If T goes away and the link is cleared in between, it returns IntPtr.Zero even though a tracked owner has just been matched.

Reading each link once removes that mismatch. For P owned by O, with O's parent T tracked, the present loop makes four lookups: one to test and one to advance on the first pass, one to test and one to assign on the second. The new walk makes two, yielding O, which is not tracked, and then T, which is returned. The result for a stable chain is the same. The handle returned is always the one that was found in the dictionary, even if the windows change a moment later.

The loop also has no end other than a match or a zero handle. Nothing here rules out a chain that comes back on itself, given that it mixes parents and owners and reads them one at a time. With P leading to O, O leading back to P and neither tracked, the present loop runs forever. If P itself is tracked, the second pass returns P as its own owner, which the existing comment says cannot happen. I remember every handle passed, starting with the pop-up, and stop at the first repeat, so both cases give IntPtr.Zero.

I prefer a set of visited handles to a fixed depth limit, because any limit would be an invented number and could cut off a legitimate chain. The walk goes next to the other window helpers as a lazy sequence, leaving FindPopupOwner with only the question of which ancestor is tracked. Being lazy, it stops making lookups as soon as a match is returned. A zero starting handle still produces no lookups and no owner, and a self-link ends the walk at once.

Tests should pin down that adding a window twice gives one entry and one handler, that concurrent adds and removes leave handler and list in agreement, that a throwing attachment leaves the list unchanged, and that emptying a list of three detaches each in order. For the search, the window lookups are static calls, so a test probably needs real windows for the direct owner, the two-step chain and the chain with no tracked window. The loop case is harder to stage and may have to rest on review. Signatures stay as they are, so the manager's calls need no change.

@@ -4,8 +4,9 @@
  * GetHiddenWindowInfo sends a custom message that carries the shared memory handle. A zero reply
  * means the block holds a HiddenWindowInfo, which IsWindowMovedOffScreen and GetCurrentWindowSize
  * then read. TrackedWindowInfo keeps a list of pop-ups for each tracked window and hooks a handler
- * to each pop-up's ForegroundWindowSet. FindPopupOwner climbs parent and owner links through
- * GetParentOrOwner until it reaches a tracked window.
+ * to each pop-up's ForegroundWindowSet; both change together under the lock on that list.
+ * FindPopupOwner climbs parent and owner links through GetParentOrOwnerChain until it reaches a
+ * tracked window, and gives up when the chain ends or starts to repeat.
  */
 using RaltaRix.Diagnostics;
 using RaltaRix.Interop.External.Windows;
@@ -63,18 +64,22 @@
         public List<IWindow> PopUpWindows { get { return mPopUpWindows; } }
         /// <summary>
         /// A window that is already in the list is skipped, so the handler is attached at most once
-        /// for each window added.
+        /// for each window added. The test, the handler and the list entry are one step under the
+        /// lock, so a concurrent add or remove never sees one without the other.
         /// </summary>
         public void AddPopUpWindow(IWindow window, WindowEventHandler eventHandler)
         {
-            if (!PopUpWindows.Contains(window))
-            {
-                lock (PopUpWindows)
-                {
-                    PopUpWindows.Add(window);
-                }
-
+            lock (PopUpWindows)
+            {
+                if (PopUpWindows.Contains(window))
+                {
+                    return;
+                }
+
+                // The handler goes first: if attaching throws, the window stays out of the list
+                // and a later call can try again.
                 window.ForegroundWindowSet += eventHandler;
+                PopUpWindows.Add(window);
             }
         }
 
@@ -83,31 +88,32 @@
         /// </summary>
         public void RemovePopUpWindow(IWindow window, WindowEventHandler windowEventHandler)
         {
-            if (PopUpWindows.Contains(window))
-            {
-                lock (PopUpWindows)
-                {
-                    PopUpWindows.Remove(window);
-                }
-                window.ForegroundWindowSet -= windowEventHandler;
-            }
-        }
-
-        /// <summary>
-        /// Takes a copy under the lock and loops over that copy, because RemovePopUpWindow changes
-        /// the list, and changing a List during foreach throws InvalidOperationException.
+            lock (PopUpWindows)
+            {
+                // The entry goes first: a window whose handler cannot be detached must not stay
+                // in the list for good.
+                if (PopUpWindows.Remove(window))
+                {
+                    window.ForegroundWindowSet -= windowEventHandler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list under a single lock, so no other thread sees it half emptied. Windows
+        /// are released in list order. If detaching one throws, the windows after it stay listed
+        /// and a second call carries on with them.
         /// </summary>
         public void RemovePopUpWindows(WindowEventHandler windowEventHandler)
         {
-            List<IWindow> arrClone;
-            lock(PopUpWindows)
-            {
-                arrClone = new List<IWindow>(this.mPopUpWindows);
-            }
-
-            foreach (IWindow popUpWindow in arrClone)
-            {
-                RemovePopUpWindow(popUpWindow, windowEventHandler);
+            lock (PopUpWindows)
+            {
+                while (PopUpWindows.Count > 0)
+                {
+                    IWindow popUpWindow = PopUpWindows[0];
+                    PopUpWindows.RemoveAt(0);
+                    popUpWindow.ForegroundWindowSet -= windowEventHandler;
+                }
             }
         }
 
@@ -119,28 +125,21 @@
         /// </summary>
         public static IntPtr FindPopupOwner(IntPtr popUpWindow, Dictionary<IntPtr, TrackedWindowInfo> trackedWindows)
         {
-            // Each pass tests the parent or owner of nextParent, never nextParent itself, so the
-            // pop-up is never returned as its own owner. Example: P is owned by O (untracked), and
-            // O's parent T is tracked. The first pass checks O and misses; the second pass, with
-            // nextParent = O, finds T and returns it.
-            IntPtr popupOwner = IntPtr.Zero; // No owner
-
-            // First keep finding parent windows. We will try to find the tracked window.
-            // If found, break the search.
-            // Also break if no parent is found - This happens when we have reached top level window.
-            for (IntPtr nextParent = popUpWindow; nextParent != IntPtr.Zero; nextParent = WindowsReparentingHelper.GetParentOrOwner(nextParent))
-            {
-                // If we found the parent that is tracked, it means we found the popup owner.
-                if (trackedWindows.ContainsKey(WindowsReparentingHelper.GetParentOrOwner(nextParent)))
-                {
-                    popupOwner = WindowsReparentingHelper.GetParentOrOwner(nextParent);
-                    break;
-                }
-            }
-
-            // Stays IntPtr.Zero when the chain runs out of parents and owners without reaching a
-            // tracked window.
-            return popupOwner;
+            // The chain starts above the pop-up and never comes back to it, so the pop-up is never
+            // returned as its own owner. Example: P is owned by O (untracked), and O's parent T is
+            // tracked. The first pass checks O and misses; the second pass finds T and returns it.
+            foreach (IntPtr ancestor in WindowsReparentingHelper.GetParentOrOwnerChain(popUpWindow))
+            {
+                // The handle that was tested is the one returned. Looking it up again could give
+                // a different window if the links change in between.
+                if (trackedWindows.ContainsKey(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            // The chain ended or started to repeat without reaching a tracked window.
+            return IntPtr.Zero;
         }
     }
 
@@ -203,6 +202,29 @@
                 parentOrOwner = WindowHelper.GetOwner(child);
 
             return parentOrOwner;
+        }
+
+        /// <summary>
+        /// Walks up from a window through GetParentOrOwner, nearest ancestor first. Each link is
+        /// read once, and only when the caller asks for the next ancestor.
+        /// The walk ends at a window with neither parent nor owner, or at the first handle it has
+        /// already passed, so links that form a loop cannot keep it running. The starting window
+        /// counts as passed and is never returned.
+        /// </summary>
+        internal static IEnumerable<IntPtr> GetParentOrOwnerChain(IntPtr child)
+        {
+            HashSet<IntPtr> visited = new HashSet<IntPtr>();
+            visited.Add(child);
+
+            IntPtr current = child;
+            while (current != IntPtr.Zero)
+            {
+                current = GetParentOrOwner(current);
+                if (current == IntPtr.Zero || !visited.Add(current))
+                    yield break;
+
+                yield return current;
+            }
         }
 
         public static bool IsTopLevel(IWindow window)
